When the operator lets go of the hoist control, the lines stop dead within a single Move call, however fast they were running, although they ramp up gradually when input begins. A real winch takes a moment to come to rest, so the stop looks abrupt. Let callers give HoistControl a stopping time in seconds, separately for raising and lowering, through a public SetStopTimes(up, down). Cranes that never call it must behave exactly as they do today. A run-on after release must never carry the lines upward while a two-block state is flagged.

The ramp in Move is one-sided. While the shaped input is non-zero, currentSpeed closes a fixed fraction of the gap to currentMaxSpeed on each call, so motion builds up smoothly. As soon as the shaped input is zero, the else branch assigns 0 and the whole speed is gone in one call. The comment above the branch says as much: zero input drops the speed straight to 0 with no ramp. That is a deliberate default, but there is no way to ask for anything gentler.

I want the stop to be an option and not a new default. Existing cranes have been set up around an immediate stop, and changing how far a load travels after release would alter every exercise that depends on placing it. So both stopping times start at 0, and 0 keeps the present assignment to 0. Two values make sense because the class already distinguishes raising from lowering through upSpeed and downSpeed, and someone may want a lowering load to take longer to settle than a rising one.

The obvious shortcut is to reuse the lerp with a target of 0. I decide against it, because a lerp only approaches its target: the speed would shrink by the same fraction on each call and leave a long tail of tiny movements. It would also be tuned by a fraction per call, which is hard to relate to how long a stop lasts. A straight-line fall over a number of seconds has a definite end and a unit that a caller can reason about.

For the straight line I need a rate. Deriving it from upSpeed or downSpeed would be fragile, since Move multiplies the shaped input by Time.fixedDeltaTime before the speed is applied, so currentSpeed is already scaled to a step. Instead I remember the speed of the last call that had input, in releaseSpeed, and take away releaseSpeed times fixedDeltaTime divided by the stopping time on each call without input. The scaling cancels out, and a stop takes the same time from a crawl as from full speed.

With the numbers from the existing comment: from rest, a shaped value of 1 and an upSpeed of 1.5 take currentSpeed to -0.06 after one call. If the control is then released, the present code goes to 0 on the next call. With an up time of 0.5 seconds and a physics step of 0.02, each call without input removes 0.0024, so the speed goes to -0.0576, then -0.0552, and reaches rest after about 25 calls. With an up time of 0, the next call still gives 0.

The two-block handling is where a run-on can do harm. Raising input is blocked while the flag is set, but zero input takes the other branch (assuming pqcZero is not below zero) and carries on into the speed calculation. Today that is harmless because zero input means zero speed. With a run-on, a crane that was rising when the flag came up would keep rising after release, which is exactly what the block exists to prevent. So in that branch any raising speed, which is the negative sign of currentSpeed, has to be discarded before the speed is worked out.

The blocked branch needs care as well. It sends 0 to the controllers and returns without touching currentSpeed, so the old value survives. Suppose the lines were lowering at 0.06, the flag is up, and the operator pushes to raise: the lines stand still, yet on release a run-on would resume from that stale 0.06 and the load would start moving down by itself. Dropping the speed in the blocked branch as well closes this. A lowering run-on that is not interrupted may continue while the flag is set, since it moves away from the block.

Clearing that leftover speed unconditionally would be tempting, but it would change what existing cranes do. Take -0.06 left over from a blocked raise, followed directly by a shaped lowering value of -1 with a downSpeed of 1.5: the present lerp gives 0.0024, while a start from rest gives 0.06. That difference is visible to a crane that never asked for the option, so CancelCoast returns early unless at least one stopping time is set. Where one is set, lowering out of a two-block state starts cleanly from rest.

Disabling the component raises a similar question. Without input calls the speed stays wherever it was, and on being enabled again a half-finished run-on would pick up where it left off. Dropping it in OnDisable, under the same condition, avoids a load that moves on its own after a pause.

The run-on depends on Move being called on every physics step with zero input. LVCraneController calls hoistControl.Move(-value), and it probably does so while the control is centred too, but that should be checked before anyone turns the option on. If the calls cease on release, nothing is sent to the controllers and the lines behave as they do now.

SetParameters keeps its two arguments. JoystickConfigPanel and LVCraneControlManager both pass it an up and a down speed, and neither has a stopping time to offer, so a separate SetStopTimes is cleaner than widening that signature. Negative arguments are clamped to 0, which means an immediate stop. Input given during a run-on simply lerps from the current speed, as a reversal without a pause does today.

A test should pin the default first: with no stopping times, one zero-input call gives 0. Then, with 0.5 seconds up, the speed should fall evenly and reach rest after about 25 steps of 0.02, from either a low or a high speed. A third case should set only the up time and confirm that lowering still stops at once. The last cases belong to the two-block flag: a rising run-on ends on the first call after the flag is set, and a blocked raise leaves nothing to resume on release.

@@ -5,7 +5,9 @@
  * OnDisable, and each handler drops events for other crane ids. While a two-block state is
  * flagged, positive (up) input raises twoBlockWarning and moves nothing, and other input raises
  * clearTwoBlockWarning and proceeds. Boom length changes also push the negated length delta to the
- * lines.
+ * lines. Releasing the control stops the lines at once, unless SetStopTimes gave the direction of
+ * travel a stop time; then they coast to rest, but never upwards while a two-block state is
+ * flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private bool twoBlockDetected = false;
         private float currentMaxSpeed;
         private float currentSpeed;
+        /// <summary>
+        /// currentSpeed of the last Move call that had input. The coast is scaled from it, so a stop
+        /// takes the same time from any speed.
+        /// </summary>
+        private float releaseSpeed;
+        /// <summary>
+        /// Seconds the lines take to come to rest after raising; 0 stops them at once.
+        /// </summary>
+        private float upStopTime = 0f;
+        /// <summary>
+        /// Seconds the lines take to come to rest after lowering; 0 stops them at once.
+        /// </summary>
+        private float downStopTime = 0f;
         #endregion
 
         public static event Action<int> twoBlockWarning;
@@ -57,6 +72,9 @@
 
             TwoBlockDetection.twoBlockDetected -= TwoBlockDetected;
             TwoBlockDetection.twoBlockCleared -= TwoBlockCleared;
+
+            // A coast cut off here must not resume when the component is enabled again.
+            CancelCoast();
         }
 
         /// <summary>
@@ -79,21 +97,29 @@
                 {
                     hoistLineControllers[i].SetHoistSpeed(0);
                 }
+                // The lines stand still now, so releasing the control must not start a coast.
+                CancelCoast();
                 return;
             }
             if(twoBlockDetected && sensitivity <= LVCraneController.pqcZero)
             {
                 clearTwoBlockWarning?.Invoke(craneID);
+                // Negative speed is raising, which must not run on into the block.
+                if (currentSpeed < 0)
+                    CancelCoast();
             }
             sensitivity = controlCurve.GetControlValue(sensitivity / Time.fixedDeltaTime, true) * Time.fixedDeltaTime;
             float maxSpeed = sensitivity < 0 ? downSpeed : upSpeed;
             currentMaxSpeed = -sensitivity * maxSpeed;
             // Example: from rest, with a shaped value of 1 and upSpeed 1.5, currentMaxSpeed is
             // -1.5 and currentSpeed goes to -0.06, then about -0.118; zero input drops it straight
-            // to 0 with no ramp.
+            // to 0 with no ramp, unless the direction of travel has a stop time.
             if (sensitivity != 0)
+            {
                 currentSpeed = Mathf.Lerp(currentSpeed, currentMaxSpeed, acceleration);
-            else currentSpeed = 0;
+                releaseSpeed = currentSpeed;
+            }
+            else currentSpeed = CoastedSpeed();
             for (int i = 0; i < hoistLineControllers.Count; i++)
             {
                 // Negating again hands controllers +shaped value × speed, which HoistController
@@ -138,6 +164,41 @@
             this.downSpeed = downSpeed;
         }
 
+        /// <summary>
+        /// Sets how many seconds the lines coast to rest once the control is released, separately
+        /// for raising and lowering. The speed falls evenly over that time. 0 or less stops the
+        /// lines at once, which is the default.
+        /// </summary>
+        public void SetStopTimes(float upStopTime, float downStopTime)
+        {
+            this.upStopTime = Mathf.Max(0f, upStopTime);
+            this.downStopTime = Mathf.Max(0f, downStopTime);
+        }
+
+        /// <summary>
+        /// Speed for a Move call without input: one physics step closer to rest, or 0 when the
+        /// direction of travel has no stop time.
+        /// </summary>
+        private float CoastedSpeed()
+        {
+            float stopTime = currentSpeed < 0 ? upStopTime : downStopTime;
+            if (stopTime <= 0) return 0;
+
+            float step = Mathf.Abs(releaseSpeed) * Time.fixedDeltaTime / stopTime;
+            return Mathf.MoveTowards(currentSpeed, 0, step);
+        }
+
+        /// <summary>
+        /// Drops the remaining speed so that nothing is left to coast on. Does nothing while both
+        /// stop times are 0, because the lines never coast then.
+        /// </summary>
+        private void CancelCoast()
+        {
+            if (upStopTime <= 0 && downStopTime <= 0) return;
+
+            currentSpeed = 0;
+        }
+
         private void BoomLengthChanged(int craneID, float deltaLength)
         {
             if (this.craneID != craneID) return;
